A delayed Show on a tutorial message can be lost. The message is hidden by deactivating its GameObject, and an inactive object cannot run the wait, so asking a hidden message to come back after a delay leaves it hidden for good. A delay that never passes, such as infinity, loses it too, with no report at all. A delayed Show on an inactive message should wait and then appear. Where no wait is possible, the message should appear at once, with a warning saying which message and why. Otherwise the player may be stuck without the instruction.

The message is shown and hidden by activating and deactivating its own GameObject, as the comment at the top says. The delayed Show, however, starts its wait with StartCoroutine on this same component. Unity only starts a coroutine on a component whose GameObject is active in the hierarchy. The one state in which a delayed Show matters most, a message that has been hidden, is therefore the state in which it cannot work.

Take a message that has been hidden and then receives Show(2). Under the present lines CancelDelay finds nothing to stop, StartCoroutine is refused by the engine with its generic complaint about an inactive object, and DelayedShow ends up null. Nothing is pending, nothing retries, and the caller gets no sign of it because the method returns void. Two seconds later the message is still hidden, and it stays so until somebody asks again.

The second way to lose a message is the delay itself. Show(float.PositiveInfinity) on an active object starts a coroutine whose WaitForSeconds never ends, so Show() after it is never reached. NaN is no better, since no moment can be said to lie NaN seconds ahead. Here the engine probably says nothing at all, which makes it harder to find than the first case. Such a value most likely comes from a division by zero in a timing calculation, not from intent.

Losing the message is worse than it sounds, because the complete signal is sent when a Hide finishes. A tutorial step that waits for the player to dismiss a message waits for something the player never sees. The mediator also derives its own answer from IsHidden, so it goes on treating the message as absent. I want a delayed Show either to do what it was asked or to fail in a way that keeps the tutorial moving.

For the inactive object, showing at once with a warning would be the smallest remedy, but it is the wrong main answer. Bringing back a hidden message after a pause is an ordinary request, and ignoring the pause every time would turn normal use into a stream of warnings. Activating the object early to let it run its own coroutine is no good either, since activation is precisely what makes the message visible. The wait has to run somewhere else.

A parent is the natural place. FindDelayHost returns this component while its GameObject is active, so the case that works now still runs its coroutine on the same component. Otherwise it climbs the transform chain and takes the first component it finds on an object that is active in the hierarchy. The factory instantiates the prefab with a root view, so there is probably such a component above the message in the running game, though that still has to be checked in a scene.

With Show(2) on a hidden message under an active parent, the new lines pick that parent's component, store it in DelayHost and start ShowAfter(2) on it. Two seconds later the enumerator clears both fields and calls Show(), which activates the GameObject. During the wait the message stays hidden and Hidden stays true, which is what its summary already promises for a pending delayed Show. Show(2) followed by Show(1) still means one second after the second call, because CancelDelay still comes first.

Running the wait elsewhere means stopping it elsewhere. A coroutine has to be stopped through the component that started it, so calling StopCoroutine on the message would miss a wait that runs on a parent, and a message hidden again during its delay would pop up anyway. That is why DelayHost is kept beside DelayedShow and CancelDelay goes through it. If the host has been destroyed, its coroutines have ended with it, so CancelDelay only forgets the handle.

Lifetime changes as well. While the coroutine runs on the message, destroying the message ends the wait. A parent may outlive it, and then ShowAfter would wake up and touch the gameObject of a destroyed component, which raises an exception. After the wait I therefore check this against null, which Unity's comparison reports as true for a destroyed object, and leave the enumerator quietly. No warning is due there, because a destroyed message is no longer expected on screen.

Two cases remain in which no wait can be had: a delay that never passes, and an inactive message with no active component above it. For these I show the message at once. Throwing would punish a caller in the middle of the tutorial for something the player can live with, and returning silently is the fault I am removing. An early message can still be read and dismissed. The warning carries the text, type and narrator plus the reason, and passes the component as context, so the object can be picked out from the console.

The delay check is deliberately narrow. It covers NaN and positive infinity only. Zero and negative values go on to WaitForSeconds as they do now, since a wait of that length is simply over at the next opportunity and the message does appear. For Show(float.PositiveInfinity) the present lines leave a coroutine pending for ever; the new ones log that the delay never passes and call Show() immediately, with nothing left pending.

One limit stays. If the chosen host is itself deactivated, or stops all its coroutines, during the wait, the wait goes with it, just as a wait on the message dies today when its object is deactivated. Catching that would need hooks into the enable and disable life cycle, which the View base class may use itself, so I leave it alone. Preferring the message's own component whenever it is active keeps the dependence on a parent to the case where it is needed.

A play mode test should pin down these points. Hide followed by a short delayed Show under an active parent leaves IsHidden true at first and false once the delay has passed. A Hide during that wait keeps the message hidden. Destroying the message during the wait raises nothing. An infinite delay, and a delayed Show on an inactive message without a parent, each make the message visible in the same call and log one warning that contains its text. A delayed Show on an active message behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides the message by activating its GameObject, with Hidden following the last Show or
  * Hide that took effect. A delayed Show runs as a coroutine held in DelayedShow, so Hide or
- * another delayed Show can stop it first. Text, type and narrator are stored as given, and the
+ * another delayed Show can stop it first. An inactive GameObject cannot run coroutines, so the
+ * wait then runs on an active parent, remembered in DelayHost. A delayed Show that cannot wait at
+ * all shows the message at once with a warning. Text, type and narrator are stored as given, and the
  * label and tap hint are touched only when assigned.
  */
 using System.Collections;
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// A tutorial message on screen. It starts hidden; Show may wait a delay first, and the
-	/// complete signal is sent each time a Hide finishes.
+	/// complete signal is sent each time a Hide finishes. A delay that cannot be waited out is
+	/// skipped with a warning, so that the message is not lost.
 	/// </summary>
 	public class FTUEMessageViewComponent : View, FTUEMessageView
 	{
@@ -28,6 +31,11 @@
 		private readonly Signal CompleteSignal = new Signal();
 		private Coroutine DelayedShow;
 		/// <summary>
+		/// The component that runs DelayedShow: this one, or one on a parent when the message was
+		/// inactive as the wait began. Only this component can stop the coroutine.
+		/// </summary>
+		private MonoBehaviour DelayHost;
+		/// <summary>
 		/// Starts true; a pending delayed Show leaves it unchanged until the delay has passed.
 		/// </summary>
 		private bool Hidden = true;
@@ -55,19 +63,44 @@
 			gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Shows the message once the delay in seconds has passed, also when it is inactive now.
+		/// If the delay never passes or nothing can run the wait, it is shown at once.
+		/// </summary>
 		public void Show(float delay)
 		{
 			// Only one delayed show waits at a time: Show(2) followed by Show(1) shows the message
 			// 1 s after the second call.
 			CancelDelay();
-			DelayedShow = StartCoroutine(ShowAfter(delay));
+			if (float.IsNaN(delay) || float.IsPositiveInfinity(delay))
+			{
+				ShowWithoutDelay("a delay of " + delay + " s never passes");
+				return;
+			}
+
+			MonoBehaviour host = FindDelayHost();
+			if (host == null)
+			{
+				ShowWithoutDelay("it is inactive and no active parent can run the delay of " + delay + " s");
+				return;
+			}
+
+			DelayHost = host;
+			DelayedShow = host.StartCoroutine(ShowAfter(delay));
 		}
 
 		private IEnumerator ShowAfter(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// A wait on a parent can outlive the message; once destroyed there is nothing to show.
+			if (this == null)
+			{
+				yield break;
+			}
+
 			// The wait is over, so CancelDelay has nothing left to stop.
 			DelayedShow = null;
+			DelayHost = null;
 			Show();
 		}
 
@@ -85,9 +118,47 @@
 		{
 			if (DelayedShow != null)
 			{
-				StopCoroutine(DelayedShow);
+				// The coroutines of a destroyed host have ended with it.
+				if (DelayHost != null)
+				{
+					DelayHost.StopCoroutine(DelayedShow);
+				}
 				DelayedShow = null;
-			}
+				DelayHost = null;
+			}
+		}
+
+		/// <summary>
+		/// Finds a component that can run the wait: this one while its GameObject is active, else
+		/// the nearest one on an active parent. Null when there is none.
+		/// </summary>
+		private MonoBehaviour FindDelayHost()
+		{
+			if (gameObject.activeInHierarchy)
+			{
+				return this;
+			}
+
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				if (parent.gameObject.activeInHierarchy)
+				{
+					MonoBehaviour host = parent.GetComponent<MonoBehaviour>();
+					if (host != null)
+					{
+						return host;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void ShowWithoutDelay(string reason)
+		{
+			// Too early is better than never: a message on screen can still be read and dismissed.
+			Debug.LogWarning("FTUE message \"" + Text + "\" (type " + ViewType + ", narrator " + Narrator
+				+ ") is shown at once: " + reason + ".", this);
+			Show();
 		}
 
 		public void SetType(MessageViewType type)
